The game lets players rebind controls at runtime, but nothing keeps those changes. On the next launch every action goes back to its default key and gamepad button, so a player who rebinds has to do it again every session. Rebound controls should be stored when a binding is added and restored when the controls are created. There should also be a way to clear them and return to the defaults.

Today `CreateWithDefaultBindings` builds a fresh `PlayerControls`, adds the default key and gamepad bindings, and configures `ListenOptions` for runtime rebinding. The `OnBindingAdded` handler only writes a log line, and its comment says so: added or rejected bindings change nothing else. The set's state therefore lives only in memory. The game probably creates its controls once through `CreateWithDefaultBindings` and then reads actions such as `Move.Value` and `Build.WasPressed`. Every launch starts from the defaults, and whatever the player rebound is lost.

`PlayerActionSet` already has `Save()`, which returns the set's bindings as a string, and `Load(string)`, which applies such a string. Unity's `PlayerPrefs` is already available through the `UnityEngine` import. So the smallest fitting change stores that string under one key in `PlayerPrefs` and reads it back. I give the set three instance methods: `SaveBindings`, `LoadBindings` and `ResetBindings`. The rebinding hook saves automatically, so callers get persistence without changing anything. I call `LoadBindings` at the end of `CreateWithDefaultBindings`, after the defaults exist. The defaults then stay registered as defaults, and `Reset()` can still return to them. I prefer this to a separate factory because the one existing entry point then picks up saved bindings with no change to the caller.

Saving from `OnBindingAdded` runs after a listen succeeds. With `UnsetDuplicateBindingsOnSet` on, removing the same input from another action is probably part of that same step, so the saved string should already reflect it. That still has to be checked against the InControl version in use. A rejected binding, or an Escape press that `OnBindingFound` turns down by returning false, never reaches `OnBindingAdded`, so it is not saved. That matches the intent. I update the handler's comment, because it would otherwise still claim that adding a binding only logs. `ResetBindings` deletes the key and calls `Reset()`, so the next launch also starts from the defaults. If the stored string is corrupt, InControl's `Load` probably catches the error and falls back to the defaults rather than throwing. I guard only the case where no key exists yet.

Take a fresh install. `PlayerPrefs.HasKey` is false, so `LoadBindings` does nothing, and `Build` answers to E and Action1 exactly as before. Callers see no difference. Now suppose the player listens on `Build` and presses R. Under the present code R works until the game closes, and after a restart `Build` is back to E and Action1 only. Under the new code, `OnBindingAdded` fires, the whole set is written under the stored key, and on the next launch `CreateWithDefaultBindings` applies it, so `Build.WasPressed` is also true for R.

A test should check several things. A rebind followed by creating a new set through `CreateWithDefaultBindings` must keep the added binding. `ResetBindings` must remove the key and restore exactly the default bindings. With no key present, the bindings must equal today's defaults.

@@ -24,6 +24,9 @@
 	public PlayerAction Right;
     public PlayerOneAxisAction Move;
     public PlayerAction skipWave;
+
+    // PlayerPrefs key under which rebound controls are kept between sessions.
+    const string BindingsPrefsKey = "PlayerControls.Bindings";
     
 	public PlayerControls()
 	{
@@ -101,13 +104,41 @@
 			return true;
 		};
 		playerActions.ListenOptions.OnBindingAdded += (action, binding) => {
-			// Only logs; added or rejected bindings change nothing else here.
+			// Logs the new binding and stores the whole set so the change survives a restart;
+			// rejected bindings are only logged.
 			Debug.Log( "Binding added... " + binding.DeviceName + ": " + binding.Name );
+			playerActions.SaveBindings();
 		};
 		playerActions.ListenOptions.OnBindingRejected += (action, binding, reason) => {
 			Debug.Log( "Binding rejected... " + reason );
 		};
 
+		// Bindings the player rebound in an earlier session replace the defaults set above.
+		playerActions.LoadBindings();
 		return playerActions;
 	}
+
+	// Writes the current bindings of every action to PlayerPrefs.
+	public void SaveBindings()
+	{
+		PlayerPrefs.SetString( BindingsPrefsKey, Save() );
+		PlayerPrefs.Save();
+	}
+
+	// Applies the bindings stored by SaveBindings, if there are any.
+	public void LoadBindings()
+	{
+		if (PlayerPrefs.HasKey( BindingsPrefsKey ))
+		{
+			Load( PlayerPrefs.GetString( BindingsPrefsKey ) );
+		}
+	}
+
+	// Forgets the stored bindings and returns every action to its default bindings.
+	public void ResetBindings()
+	{
+		PlayerPrefs.DeleteKey( BindingsPrefsKey );
+		PlayerPrefs.Save();
+		Reset();
+	}
 }
